A video frame from the FalconEye source does not keep the time it was captured at. Its Position is read from the task each time someone asks, so a frame that sits in a queue reports wherever the task has moved to by then. The size is also fixed at 718×576 when the frame is built, and Width and Height accept any value, even zero or negative ones.

Frames should record their position when they are created. A producer that knows better should be able to pass the size and position in at creation. Width and Height should reject sizes that are not positive. A frame that fails to build must leave the source's unprocessed-frame count untouched. When a frame has no task, Position should be null instead of failing.

The frame class is a thin wrapper. Its constructor stores the source, the task and the managed buffer, sets the major type to Video and the type to P, assigns Width = 718 and Height = 576, and then increments Source.UnprocessedFrames. The Position property holds nothing of its own. Its getter returns Task.Position, so every read goes back to the task and gets whatever the task reports at that moment. The header comment says this plainly: position is read from the task each time, not stored at creation.

That is the real weakness. The whole point of UnprocessedFrames is that frames are created, queued and handled later, possibly on other threads, which is why SetProcessed and ReleaseData use Interlocked.CompareExchange. Between creation and processing the task keeps advancing. Say a frame is created while Task.Position is 10:00:00.000 and a consumer reads Position two seconds later. Today the consumer sees 10:00:02.000, the task's current time, and every frame still in the queue reports that same value. The timestamp should belong to the frame, so it should be captured once in the constructor and returned unchanged afterwards.

The size has a similar problem, though a smaller one. 718×576 is written straight into the constructor. Width and Height are auto-properties with public setters, so the only way to describe a different picture is to build the frame and then overwrite the values. Nothing stops a caller from writing 0 or -5, and a consumer that allocates or scales by these numbers would then fail far from the cause. I want the default to stay 718×576, give producers a way to state the size and position at construction, and have the setters refuse non-positive values.

For the position I add a readonly DateTime? field. The Position getter returns that field instead of going to Task. I use DateTime? rather than DateTime because the property is already DateTime?, and a caller with no timestamp can pass null explicitly. Whether Task.Position is itself nullable or a plain DateTime, it converts implicitly to DateTime?, so a small static helper can return task.Position directly in either case.

The existing three-argument constructor has to keep working exactly as callers use it now, so it stays and chains to a new full constructor. It passes the two default constants and a position captured from the task. A middle overload takes width and height but captures the position from the task the same way. That covers the common case of a producer that knows the size but wants the task's current time. The capture has to happen in a constructor initializer, which cannot call instance members, so the helper is static and takes the task as its argument.

The helper also handles a task that is null. In the old code a frame with a null task could be built, but reading Position threw a NullReferenceException. If the chained constructor simply evaluated task.Position, a null task would now throw in the constructor, which is earlier and harsher than before. Instead the helper returns null for a missing task, so such a frame builds as before and reports an unknown position instead of throwing. Callers can notice this, so the task states it. I do not add a general null check on source or data. That is a different concern, and the constructor still dereferences Source for the increment, as it does now.

I considered keeping the live read and only adding a snapshot as a separate member. That would leave Position, the member the interface exposes, still wrong, and consumers go through IPSMediaFrame. A snapshot that nothing on the interface reports would fix nothing. Changing what Position means is the point, and the header comment has to be rewritten to match.

For the size, Width and Height become full properties backed by private fields. Their setters go through a CheckDimension helper that throws ArgumentOutOfRangeException for any value less than or equal to zero. The setters stay public because other code may set them, as the old auto-properties allowed. The only new behaviour is that setting 0 or a negative value now throws. The default itself stays in public constants DefaultWidth and DefaultHeight, so the 718 and 576 are named once and code that wants to compare against them can.

Order inside the full constructor matters. Interlocked.Increment on Source.UnprocessedFrames must be the last thing that happens. If the width or height check throws after the counter has been bumped, the caller never gets a frame to call SetProcessed on, and the source's count stays one too high for good. So both dimensions are validated first, before any field is assigned and before the increment. The constructor writes the backing fields directly rather than going through the setters. The values are already checked, and direct writes keep the parameter names in the exception as "width" and "height". Inside the setters the helper is given "value", as usual for property setters.

Two examples show the change. With the three-argument constructor and a task at 10:00:00.000, the old code gives Width 718, Height 576 and a Position that follows the task: 10:00:02.000 if read two seconds later. The new code gives 718, 576 and 10:00:00.000 no matter when Position is read. With the full constructor given a width of 0, the old code has no such path, and the nearest equivalent, building a frame and setting Width = 0, silently stores 0. The new code throws ArgumentOutOfRangeException naming "width", and UnprocessedFrames keeps the value it had before the call.

Other members keep their meaning. SetProcessed and ReleaseData are untouched, with the same one-shot CompareExchange flags. The type is still P, the major type Video and the format Unknown. Stride, head information and NeedRotate still return their constants. Task is still exposed and still holds the task the frame was made with. It just no longer drives Position.

There is one subtle point about the snapshot. An explicit null position stays null. It does not fall back to the task, because a producer passing null is saying it has no timestamp, and silently using the task's live time would bring back the drift this change removes. In the chained constructors the value comes from the task exactly once, at construction.

A test should pin down several things. Position read after the task moves still equals the value at construction. The three-argument constructor still gives 718×576. Explicit width, height and position come back unchanged. Width and Height setters throw for 0 and -1 and accept 1. A failing construction, for example width 0 or height -1, leaves Source.UnprocessedFrames at its previous value, while a successful one raises it by exactly one and a later SetProcessed lowers it by one. A frame built with a null task should report a null Position.

Nothing outside this class needs to change. The source's counter field is used the same way, and existing callers of the three-argument constructor compile and get the same size. The only differences they can notice are the stable Position, a null Position when there is no task, and setters that reject non-positive sizes.

@@ -1,9 +1,12 @@
 /*
- * Wraps one buffer from a FalconEyeSource as a video frame with a fixed 718×576 size, P type and
- * unknown format. Creating a frame increments the source's UnprocessedFrames counter, and
- * SetProcessed decrements it once, so the source can track frames not yet handled. ReleaseData
- * returns the buffer once. Position is read from the task each time it is asked for, not stored
- * when the frame is created.
+ * Wraps one buffer from a FalconEyeSource as a video frame with P type and unknown format. The
+ * size defaults to 718×576 but can be given when the frame is created; both sides must stay
+ * positive, and the setters reject anything else. Creating a frame increments the source's
+ * UnprocessedFrames counter, and SetProcessed decrements it once, so the source can track frames
+ * not yet handled. A frame that fails validation never touches the counter. ReleaseData returns
+ * the buffer once. Position is captured from the task when the frame is created (or passed in
+ * explicitly), so a frame that waits in a queue keeps the time it was made at instead of following
+ * the task as it moves on. A frame without a task reports a null position.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,25 @@
         /// </summary>
         int released = 0;
 
+        /// <summary>
+        /// Width used when the caller does not give one; the size the source has always reported.
+        /// </summary>
+        public const int DefaultWidth = 718;
+
+        /// <summary>
+        /// Height used when the caller does not give one.
+        /// </summary>
+        public const int DefaultHeight = 576;
+
+        /// <summary>
+        /// Position of the task at the moment the frame was created, or the value passed in.
+        /// Never re-read from the task afterwards.
+        /// </summary>
+        readonly DateTime? position;
+
+        int width;
+        int height;
+
         public FalconEyeSource Source
         {
             get;
@@ -84,11 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Time of the frame, fixed when the frame was created.
+        /// </summary>
         public DateTime? Position
         {
             get
             {
-                return Task.Position;
+                return this.position;
             }
         }
 
@@ -106,8 +131,35 @@
             }
         }
 
-        public int Width { get; set; }
-        public int Height { get; set; }
+        /// <summary>
+        /// Width of the picture in pixels. Must be positive.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return this.width;
+            }
+            set
+            {
+                this.width = CheckDimension(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Height of the picture in pixels. Must be positive.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return this.height;
+            }
+            set
+            {
+                this.height = CheckDimension(value, "value");
+            }
+        }
 
         public int Stride
         {
@@ -138,16 +190,57 @@
             get { return processed > 0; } 
         }
 
+        /// <summary>
+        /// Creates a frame of the default size, taking the position from the task right now.
+        /// </summary>
         public FalconEyeFrame(FalconEyeSource source, PSMediaTask task, IPSManagedBuffer data)
-        {
+            : this(source, task, data, DefaultWidth, DefaultHeight, CapturePosition(task))
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame of the given size, taking the position from the task right now.
+        /// </summary>
+        public FalconEyeFrame(FalconEyeSource source, PSMediaTask task, IPSManagedBuffer data, int width, int height)
+            : this(source, task, data, width, height, CapturePosition(task))
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame of the given size and position. The dimensions are checked before the
+        /// source's UnprocessedFrames counter is touched, so a rejected frame leaves it unchanged.
+        /// </summary>
+        public FalconEyeFrame(FalconEyeSource source, PSMediaTask task, IPSManagedBuffer data, int width, int height, DateTime? position)
+        {
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
             this.Source = source;
             this.Task = task;
             this.MajorType = PSFrameMajorType.Video;
             this.Type = PSFrameType.P;
             this.Data = data;
-            this.Width = 718;
-            this.Height = 576;
+            this.width = width;
+            this.height = height;
+            this.position = position;
             Interlocked.Increment(ref this.Source.UnprocessedFrames);
+        }
+
+        static int CheckDimension(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Frame dimensions must be positive.");
+            }
+            return value;
+        }
+
+        static DateTime? CapturePosition(PSMediaTask task)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+            return task.Position;
         }
 
         public void ReleaseData()
